The tutorial decides whether the armory upgrade popup is already open in two separate places, each spelling out the saved-data key as a raw string. The resume position used when the popup is open is a bare 2. Both should be defined once, so the decision to jump ahead and the decision not to reopen the popup cannot drift apart. Behaviour should stay exactly as it is.

Two steps of this tutorial depend on the same fact: whether the armory upgrade popup is currently open. Check reads Main.Instance.Data.GetBool("armory_upgrade_popup_window_state") and, when it is true, calls SetTutorialStep(2) to skip the first part of the walk-through. OpenUpgradeWindow reads the same key again with the same call and sends "armory_upgrade_button_click" only when the value is false. These two reads are meant to agree. Check jumps ahead because the popup is open, and OpenUpgradeWindow then holds back the click for the same reason. Nothing ties them together, though. A typo in one literal, or a later rename of the key in only one place, would silently make the tutorial jump ahead and then open the popup a second time, or start from the menu and never open it. The 2 has the same weakness: it is a position in stepActionList, but nothing near CreateTutorialList says so.

I want the key to live in one private constant. A small private property, IsUpgradePopupOpen, will wrap the GetBool call, and Check and OpenUpgradeWindow will both ask that property. The resume index becomes a named constant with a comment that says it indexes stepActionList. I considered computing the index with stepActionList.IndexOf(SelectUpgradeButton). That would survive reordering, but it depends on CreateTutorialList having run before Check. That ordering is probably handled by the base class, but I would still have to check it, and a refactor should not add that dependency. A named constant next to the others is the safer step. I also keep the constant private. The existing public groupOpened constant is the only public name here, and it stays as it is.

The key's string value must not change. It is probably written by the popup itself and may persist in saved data, so only its spelling moves into one place. The property reads the value fresh on every access instead of caching it. That matters because the popup can open between Check and the moment OpenUpgradeWindow runs. The comment in Check that says "Sets the step index to 2" has to be reworded so it points at the constant and still states the value.

Concretely, take saved data where the key is true and the Upgrade stage is current with at least one inventory item. Today Check sets needShow and calls SetTutorialStep(2), and OpenUpgradeWindow skips sending the button click. With the new lines, Check calls SetTutorialStep(popupOpenResumeStep), which is 2, and OpenUpgradeWindow sees IsUpgradePopupOpen as true and also skips the click. Now take the key as false. Today no step jump happens, and OpenUpgradeWindow sends "armory_upgrade_button_click". The new lines do the same, because both branches test the same property.

A test should pin down these two paths. With the popup state true, the step index after Check should be 2 and no upgrade button click should be sent. With it false, the index should be unchanged and exactly one click should be sent.

@@ -16,7 +16,20 @@
     {
         public const string groupOpened = "tutorial_skills_group_opened";
 
+        // Saved-data key under which the armory upgrade popup reports whether it is open.
+        const string upgradePopupStateKey = "armory_upgrade_popup_window_state";
+
+        // Index into stepActionList at which the walk-through resumes when the upgrade popup
+        // is already open at check time.
+        const int popupOpenResumeStep = 2;
+
         protected override TutorStatesEnum CurrentState { get { return TutorStatesEnum.Upgrade; } }
+
+        // Read fresh on every access, since the popup may open between Check and the later steps.
+        bool IsUpgradePopupOpen
+        {
+            get { return Main.Instance.Data.GetBool(upgradePopupStateKey); }
+        }
 
         protected override void CreateTutorialList()
         {
@@ -58,11 +71,11 @@
             {
                 needShow = true;
 
-                if(Main.Instance.Data.GetBool("armory_upgrade_popup_window_state"))
+                if(IsUpgradePopupOpen)
                 {
-                    // Sets the step index to 2, so the walk-through resumes later in the list
-                    // rather than from the main menu.
-                    SetTutorialStep(2);
+                    // Sets the step index to popupOpenResumeStep (2), so the walk-through resumes
+                    // later in the list rather than from the main menu.
+                    SetTutorialStep(popupOpenResumeStep);
                 }
             }
         }
@@ -109,7 +122,7 @@
         {
             // Sends the click only when the popup is not already open, which is the case Check
             // jumps ahead for, so the popup is not triggered twice.
-            if(!Main.Instance.Data.GetBool("armory_upgrade_popup_window_state"))
+            if(!IsUpgradePopupOpen)
             {
                 Main.Send("armory_upgrade_button_click", this);                
             }
